Weapon changes are only tested when a usable second weapon exists. When the change wraps back to the pistol, the tests check the icon but never the bullet count, so the HUD could keep showing the shotgun's count. Nothing tests a change when every other weapon is locked or empty. Both cases should be pinned down, since a change should never leave the player without a weapon.

The first test opens weapons 2 and 3 and gives bullets only to 3. It presses Right/Change once and checks that the HUD shows shotgun_nohand with a count of "20". It presses again and checks only that the icon is back to pistol_nohand. Just before the change the BulletCount text read "48", so the count should return to "48". The test never checks that. If the HUD refreshed the icon but kept the shotgun's count, the HUD would show the pistol icon with "20", and the test would still pass. That is a real blind spot, because the HUD reads the count of whatever weapon is in hand.

The second gap is the case where a change has nowhere to go. The rule the first test documents is that a change skips locked weapons and empty ones and wraps past the last slot. With only the pistol usable, that rule means a change should land back on the pistol. If it does anything else, the player could end up holding an empty weapon or nothing at all. I want that pinned down as its own case instead of folded into the long first test.

I could tune the first test's save so the wrap does this work, but then one case would answer two questions. I prefer a separate fact that reuses Enter's save callback. It opens weapon 2 and leaves its count unset, so weapon 2 is open with no bullets, just as the first test describes its own weapon 2. Every other slot keeps its default. The new test fires once first, with one press to take the pistol and one to shoot. That moves the count to "49", so a change that silently reset or reloaded the pistol would also show up. It waits 0.3 s before the change, as the first test does after firing, so the change is not mixed up with the pistol's fire rate.

Expected values: before the change the HUD shows pistol_nohand and "49". One change must leave pistol_nohand and "49". A second change must do the same, which shows that a wrap from the pistol back to itself is stable and does not move to the empty weapon 2. In the first test, after the wrap, the count must now read "48". Today that value is never asserted.

I assert only on the HUD icon and text. The first test already uses both for these same quantities. I do not read the pistol's prefab name or the saved prefs, because the tests do not yet establish those for the pistol. Like every other test, the new one ends by asserting that Debug.errors is empty. That matters here, since an endless skip through closed slots would probably show up as an error or a hang.

@@ -121,6 +121,8 @@
 		StageScene.Touch("Right/Change");
 		// Weapons 4 to 7 are locked, so the next change wraps around to the pistol.
 		Assert.Equal("pistol_nohand", Clip("HUD/Base/Left/RangeWeapon"));
+		// The HUD shows the pistol's own 48 bullets again, not the shotgun's 20.
+		Assert.Equal("48", Play.Text("HUD/Base/Left/BulletCount"));
 
 		// A narrower screen moves a side panel from where it stands by the change of ratio only.
 		Transform left = Play.Obj("HUD/Base/Left").transform;
@@ -131,6 +133,30 @@
 		// The test moves the panel by hand first, so the 0.32 shift is measured from where it was
 		// placed, and y does not change.
 		Assert.Equal(9.5f, left.position.y);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AChangeWithNoOtherUsableWeaponKeepsThePistolAndItsBullets() {
+		Enter(save => {
+			// Weapon 2 is opened with no bullets and the rest stay locked, so the pistol is the
+			// only weapon a change can land on.
+			save.rangeWeaponOpen[2] = true;
+		});
+		// The first press takes the pistol and the second fires it, so the count is no longer
+		// the default.
+		StageScene.Touch("Right/Second");
+		StageScene.Touch("Right/Second");
+		Assert.Equal("49", Play.Text("HUD/Base/Left/BulletCount"));
+		Engine.Run(0.3f);
+		StageScene.Touch("Right/Change");
+		// The change passes the locked and empty weapons and comes back to the pistol as it was.
+		Assert.Equal("pistol_nohand", Clip("HUD/Base/Left/RangeWeapon"));
+		Assert.Equal("49", Play.Text("HUD/Base/Left/BulletCount"));
+		StageScene.Touch("Right/Change");
+		// A second change does the same, so the empty weapon 2 is never taken.
+		Assert.Equal("pistol_nohand", Clip("HUD/Base/Left/RangeWeapon"));
+		Assert.Equal("49", Play.Text("HUD/Base/Left/BulletCount"));
 		Assert.Empty(Debug.errors);
 	}
 
